A profile button cannot report what it shows. Whether its star is set lives only in the label's glyph and colour, and that label is private, so a caller cannot ask a button if it is a favourite. The platform image is chosen once in the constructor and cannot be changed later. The raw name is only reachable through Tag. When the favourite mark changes, nobody is told.

Each button should keep its profile state (name, platform, favourite) as readable values. Callers should be able to refresh an existing button from changed settings and learn when its favourite state changes, without rebuilding it.

Today the button stores almost nothing about the profile it stands for. setBtnName writes the formatted text, puts the raw name into Tag and stores ProfileVersion. The platform check `2 == pSetting.Platform` picks the PC or Switch image once, inside the constructor. The favourite state exists only as lbFavorite's Text and ForeColor, and the summary on lbFavorite says exactly that. lbFavorite is private, so there is no way for a caller to ask whether a button is starred. The only route is to track the state elsewhere and hope it stays in step with what the button draws.

The star logic is also written twice. The constructor's `if (bFavorite)` block and setFavorite's `if(bFavorite)` block are identical copies, and setFavorite's own summary admits that it "mirrors the constructor's star branch". Any change to how a favourite looks must be made in both places. That duplication is the same weakness seen from the other side: there is no single piece of state that the label is drawn from.

The platform has the same problem in a worse form. A caller can rename a button with setBtnName and re-star it with setFavorite, but it cannot switch the image. If a profile's platform changes, the only option is to throw the button away and build a new one. That also loses its position and any handlers on ChildClick.

I want the button to hold three plain fields: bIsFavorite, iPlatform and sProfileName. It should expose them as IsFavorite, Platform and ProfileName, and the visible parts should be drawn from those fields. The favourite drawing moves into one private applyFavoriteMark that reads bIsFavorite. Both the constructor and setFavorite call it, so the duplicate branch disappears. The platform choice moves into a public setPlatform that stores the value and picks the image with the same `2 == platform` comparison. A small updateFromSettings calls setBtnName and setPlatform with a ProfileSettings, and the constructor uses it too. A caller holding fresh settings can then refresh a button the same way the button was first built.

For change notification I add a FavoriteChanged event, raised with the button as sender. setFavorite compares the old and new state first, stores the new one, redraws, and raises the event only if the state actually differed. Raising it on every call would make a caller that re-applies the stored state in a loop fire handlers for nothing. Keeping the redraw unconditional is cheap and keeps the label honest, even if something else has touched it. The IsFavorite setter just forwards to setFavorite, so both routes behave the same. The constructor does not go through setFavorite. It assigns bIsFavorite directly and then calls applyFavoriteMark after lbFavorite exists. There are no subscribers at that point anyway, and calling setFavorite before the label is created would dereference a null field.

I keep the existing public surface intact. setFavorite(bool), setBtnName(string, int), ProfileVersion, ChildClick and the Tag assignment all stay with the same meaning. setBtnName still formats the text through ProfileNameBlaket with the brace doubling, so a name like New.v2{1} still shows as "New.v2{1}" with the template's quotes, as the tests expect. Tag still holds the raw name, and ProfileName returns the same string from a typed field. New code gets a string without casting from object, and old code reading Tag sees no difference.

I considered an alternative that the code suggests: keep the label as the source of truth and add a getter that checks `lbFavorite.Text == "★"`. That would answer the question, but it ties program logic to a display glyph and does nothing about the duplicated branches or the fixed platform image. Another option is to store the whole ProfileSettings on the button. That would make the button depend on the settings object staying unchanged behind its back, which is more than the button needs. The favourite flag is passed to the constructor separately, so it is probably not part of ProfileSettings, and updateFromSettings deliberately leaves it alone.

Some edge cases follow from the comparison. Every platform value other than 2 still falls back to the Switch image, and that includes 0, negative values or anything added later. setPlatform stores the value it is given as it is, not the image it chose. So Platform reads back 5 even though the Switch image is shown, and a caller can tell the two apart. The parameter is an int. pSetting.Platform is compared with an int literal and is probably an int as well, which I still want to confirm when it builds. One ordering change in the constructor is harmless: the image is now set before TextAlign because it comes through updateFromSettings. Neither assignment depends on the other.

Here is one example. A button built with bFavorite true and Platform 2 shows the PC image and "★" in FAVORITE_STAR_COLOR under both the present and the new lines. Today a caller cannot find that out from the button. Afterwards, IsFavorite is true and Platform is 2. Calling setFavorite(true) again redraws the same star and raises nothing. Calling setFavorite(false) shows "☆" in NOT_FAVORITE_STAR_COLOR, as it does today, and also raises FavoriteChanged once.

A second example: a button built for platform 1 shows the Switch image. Today nothing can change that. After the change, assigning Platform = 2 or calling updateFromSettings with settings whose Platform is 2 switches the image to PC and makes Platform read 2. The same call also re-runs setBtnName, so the text, Tag, ProfileName and ProfileVersion all follow the new settings.

The comments need to match the new shape. The file header says the star is set up "with the same logic that setFavorite repeats", and the lbFavorite summary says the label is the only favourite state. Both become false, so I rewrite them. The setFavorite summary about mirroring the constructor goes too. The platform comment moves onto setPlatform, where the comparison now lives.

A test should pin down these points. IsFavorite reflects the constructor argument. FavoriteChanged fires exactly once per real change and not on repeated identical calls. Setting Platform to 2 and then to another value swaps between the PC and Switch images while Platform reads back the stored number. ProfileName equals Tag after setBtnName, including for names with braces. The existing text check on "New.v2{1}" should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a scaled profile button that shows the profile's formatted name, a platform image in the
- * bottom-left corner and a clickable star label near the right edge. The constructor sets up the
- * text through setBtnName and the star with the same logic that setFavorite repeats, so callers
- * can rename or re-star an existing button. Clicks on the star are not handled here. They are
+ * bottom-left corner and a clickable star label near the right edge. The button keeps the name,
+ * platform and favorite state it shows, and the constructor fills them through the same methods
+ * callers use to rename, re-platform or re-star an existing button, so one button can follow a
+ * changed profile without being rebuilt. Clicks on the star are not handled here. They are
  * forwarded through ChildClick with the owning button as sender.
  */
 using System;
@@ -15,14 +16,41 @@
     public class ProfileButton : BELDELIXButton
     {
         /// <summary>
-        /// The star label's text and color are the only favorite state the button keeps.
+        /// Shows the state held in bIsFavorite and is redrawn whenever that state is set.
         /// </summary>
         private Label lbFavorite;
+        private bool bIsFavorite;
+        private int iPlatform;
+        private string sProfileName = "";
         /// <summary>
         /// Set by setBtnName together with Text and Tag.
         /// </summary>
         public int ProfileVersion;
         public event EventHandler? ChildClick;
+        /// <summary>
+        /// Raised with the button as sender when the favorite state really changes.
+        /// </summary>
+        public event EventHandler? FavoriteChanged;
+
+        public bool IsFavorite
+        {
+            get { return bIsFavorite; }
+            set { setFavorite(value); }
+        }
+
+        public int Platform
+        {
+            get { return iPlatform; }
+            set { setPlatform(value); }
+        }
+
+        /// <summary>
+        /// The raw name last given to setBtnName, the same value that is kept in Tag.
+        /// </summary>
+        public string ProfileName
+        {
+            get { return sProfileName; }
+        }
 
         public ProfileButton(ProfileSettings pSetting, bool bFavorite)
         {
@@ -31,15 +59,8 @@
             // The base size is 250×80 at scale 1. With Program.Scaling 1.5 this gives 375×120.
             Height = (int)(80.0f * Program.Scaling);
             Width = (int)(250.0f * Program.Scaling);
-            setBtnName(pSetting.ProfileName!, pSetting.ProfileVersion);
+            updateFromSettings(pSetting);
             TextAlign = ContentAlignment.TopCenter;
-
-            // Only platform value 2 gets the PC image, and every other value falls back to the
-            // Switch image.
-            if (2 == pSetting.Platform)
-                Image = BELDELIX.Properties.Resources.PC;
-            else
-                Image = BELDELIX.Properties.Resources.Switch;
 
             ImageAlign = ContentAlignment.BottomLeft;
 
@@ -53,16 +74,8 @@
             lbFavorite.Top = (int)(25.0f * Program.Scaling);
             lbFavorite.Height = (int)(50.0f * Program.Scaling);
             lbFavorite.Width = (int)(55.0f * Program.Scaling);
-            if (bFavorite)
-            {
-                lbFavorite.Text = "★";
-                lbFavorite.ForeColor = clsBELDELIX.FAVORITE_STAR_COLOR;
-            }
-            else
-            {
-                lbFavorite.Text = "☆";
-                lbFavorite.ForeColor = clsBELDELIX.NOT_FAVORITE_STAR_COLOR;
-            }
+            bIsFavorite = bFavorite;
+            applyFavoriteMark();
 
             lbFavorite.TextAlign = ContentAlignment.BottomRight;
             lbFavorite.Click += lbFavorite_Click;
@@ -71,12 +84,21 @@
         }
 
         /// <summary>
-        /// Mirrors the constructor's star branch, so a button's favorite mark can change without
-        /// rebuilding it.
+        /// Changes the favorite state and the star that shows it, so a button's favorite mark can
+        /// change without rebuilding it. FavoriteChanged is raised only when the state differs.
         /// </summary>
         public void setFavorite(bool bFavorite)
         {
-            if(bFavorite)
+            bool bChanged = bIsFavorite != bFavorite;
+            bIsFavorite = bFavorite;
+            applyFavoriteMark();
+            if (bChanged)
+                FavoriteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void applyFavoriteMark()
+        {
+            if (bIsFavorite)
             {
                 lbFavorite.Text = "★";
                 lbFavorite.ForeColor = clsBELDELIX.FAVORITE_STAR_COLOR;
@@ -96,7 +118,31 @@
             // Tag keeps the raw, unformatted name, so code reading it does not see the template
             // text.
             Tag = name;
+            sProfileName = name;
             ProfileVersion = profileVer;
+        }
+
+        /// <summary>
+        /// Only platform value 2 gets the PC image, and every other value falls back to the
+        /// Switch image. The value itself is kept as given.
+        /// </summary>
+        public void setPlatform(int platform)
+        {
+            iPlatform = platform;
+            if (2 == platform)
+                Image = BELDELIX.Properties.Resources.PC;
+            else
+                Image = BELDELIX.Properties.Resources.Switch;
+        }
+
+        /// <summary>
+        /// Refreshes name, version and platform image from the settings. The favorite mark is
+        /// left as it is, because it is not taken from these settings.
+        /// </summary>
+        public void updateFromSettings(ProfileSettings pSetting)
+        {
+            setBtnName(pSetting.ProfileName!, pSetting.ProfileVersion);
+            setPlatform(pSetting.Platform);
         }
 
         private void lbFavorite_Click(object? sender, EventArgs e)
